The data tests only exercise saved data read back in the exact shape it was written: J24 loads through serializers in the same order, and J23 saves and loads a record once. Nothing checks that values are matched by key when the serializers are listed in a different order, that a key which is written but no longer read leaves the rest intact, or that a record saved twice loads whichever snapshot it holds. These are exactly the cases that come up when a save layout changes between versions. I want the suite to pin them down.

The file tests the persistence layer from two sides. J23 drives a `SaveData` record through one save and one load. It checks the hook events, and it checks that an invalid record is refused. J24 writes a `Serializer` tree with `IoBinary.BinaryWrite(save.OnSaveSerialize)` and reads it back with a `load` serializer whose children come in exactly the same order: "Hp" first, then a "Bag" holding "Gold". The skip test builds a writer with two "Hp" entries, calls `Write()`, clones it, swaps in `Mp` and `Hp` as the readers and calls `Read()`. It asserts that only `1` was read and that two errors were logged.

That skip test is the only place where the reader's list differs from the writer's. Even there, the point is the error path. What it shows almost by accident is that "Hp" is still found after the missing "Mp" is skipped. That strongly suggests the buffers are kept per key and not as one sequential stream. `Buffers` is compared with `Assert.Equal` and copied on `Clone`, which fits a keyed collection. Still, no test states outright that order does not matter. If someone later changed `Read` to walk the buffers positionally, J24 would keep passing, because its order matches. The skip test might keep passing too, depending on how the missing entry is handled.

The gap matters because this is the layer a saved game rests on. Real save layouts drift. A field gets moved, a nested bag gets placed before a scalar, or an old key stops being read. The tests should state what the engine promises in those situations. I will state only what the current behaviour already implies.

First I want a small helper that builds a "Save" serializer from a list of children and calls `Write()` on it. Three of the new cases need exactly that setup. The existing tests build their serializers inline with collection initializers. For a variable number of children, though, a `params ISerializer[]` helper that assigns `new List<ISerializer>(items)` to `Serializers` is the least noise. It uses the same assignment form the skip test already uses for `reader.Serializers`. The helper sits next to `Lambda` and `Bag`, with the other builders.

The first serializer case writes "Hp" = 1 and "Mp" = 2, clones the writer, and reads through `Mp`, then `Hp`. Under the present tests nothing checks this. Under the new case, the `read` list must be `{ 2, 1 }`. That means the values follow the reader's order and each one comes from its own key. With strictly positional reading the list would come out as `{ 1, 2 }` instead. The case also asserts `Logs` is empty, because nothing is missing or duplicated. It is the same expectation J24 already has for a clean round trip.

The second case is the nested version. The writer has the bag first and "Hp" second, and the reader has them the other way round. `Bag(Lambda("Gold", 99, read))` is written. After cloning, `Bag(Lambda("Gold", 0, read))` is read back. The result must be `{ 10, 99 }` with no logs. J24 already proves that nesting round-trips through a stream. This case proves it through `Write`/`Clone`/`Read` and independent of position. I keep it as its own test rather than folding it into J24, because J24's purpose is the stream path plus clone buffer identity. Mixing in reordering would blur what a failure means.

The third case covers a key that was written but is no longer read. The writer has "Hp" = 1, "Mp" = 2 and "Sp" = 3. The reader has only `Sp` and `Hp`, and the expected `read` is `{ 3, 1 }`. I deliberately do not assert on `Logs` here. The file shows how a missing key on read is reported, but nothing shows whether an unread leftover key is reported at all. Pinning a log count would be inventing behaviour. What matters for a shrinking layout is that the remaining values still arrive intact, and that the leftover value 2 never lands in the wrong place.

For the record, J23 saves once and loads once. It never checks that a second save replaces the first, or that loading reads whatever bytes `Saved` currently holds. The new case saves the defaults ("Alri", 3) and keeps that array as `first`. It then sets ("Lin", 7) and saves again. The second array must not be the same instance; `BinaryWrite` produces a fresh array per call in `Saving`. Next it overwrites the fields with ("Other", 0) and loads, which must give back ("Lin", 7). Finally it assigns `first` to `Saved` and loads again, which must give ("Alri", 3). This last step is the record-level analogue of the serializer cases. Because `Loading` reads from the `Saved` field, putting an older snapshot back is how a caller restores a previous save. The test shows that nothing else in the record holds on to stale state.

Each save and load goes through `Observable.NextFrame()`, so every call is followed by `EngineLoop.Frame()`, just as in J23. I subscribe with an empty handler, because the completion events are already covered by J23's event list. I also leave out any `Logs` assertion in the record test. The hooks may produce output of their own, and J23 only ever uses `Assert.Contains` on that list. The record is disposed at the end, like in J23, so its `CompositeDisposable` subscription to the handler does not outlive the test.

One alternative would be to extend the existing tests instead of adding new ones, for instance by making J24's `load` list reversed. That would replace a check that currently passes with a different one, and it would loosen what J24 pins about in-order stream reading. The task is to add cases, not move existing ones. Another alternative would be a clone-independence case where the writer is written a second time after cloning. I leave that out. A second `Write()` on the same serializer may well trip the duplicate-key path that the skip test shows. Without knowing whether `Write` clears its buffers first, the test would be asserting a guess.

No production code changes. Every new test uses only members the file already calls: `Serializer`, `Serializers`, `Write`, `Read`, `Clone`, `Lambda`, `Bag`, `SaveAsObservable`, `LoadAsObservable`, `Saved`, `EngineLoop.Frame` and `Logs`. The new cases sit next to the tests they extend. The record case follows J23, the nested case follows J24, and the reorder and dropped-key cases follow the skip test, so each group reads as one story.

@@ -40,6 +40,13 @@
 
         static Serializer Bag(ISerializer item) => new Serializer("Bag") { Serializers = { item } };
 
+        static Serializer Written(params ISerializer[] items)
+        {
+            var serializer = new Serializer("Save") { Serializers = new List<ISerializer>(items) };
+            serializer.Write();
+            return serializer;
+        }
+
         [Fact]
         public void J23_ActiveRecord_SavesAndLoadsEachSerializer_AndRefusesAnInvalidRecord()
         {
@@ -70,6 +77,31 @@
         }
 
         [Fact]
+        public void ActiveRecord_LoadsWhicheverSnapshotItHolds_AfterSavingTwice()
+        {
+            var record = new SaveData();
+            record.SaveAsObservable().Subscribe(_ => { });
+            EngineLoop.Frame();
+            var first = record.Saved;
+
+            (record.Name, record.Level) = ("Lin", 7);
+            record.SaveAsObservable().Subscribe(_ => { });
+            EngineLoop.Frame();
+            Assert.NotSame(first, record.Saved);
+
+            (record.Name, record.Level) = ("Other", 0);
+            record.LoadAsObservable().Subscribe(_ => { });
+            EngineLoop.Frame();
+            Assert.Equal(("Lin", 7), (record.Name, record.Level));
+
+            record.Saved = first;
+            record.LoadAsObservable().Subscribe(_ => { });
+            EngineLoop.Frame();
+            Assert.Equal(("Alri", 3), (record.Name, record.Level));
+            record.Dispose();
+        }
+
+        [Fact]
         public void J24_Serializer_RoundTripsNestedSerializers_AndCloneCopiesTheBuffers()
         {
             var read = new List<int>();
@@ -82,6 +114,18 @@
             Assert.Equal(new[] { 10, 99 }, read);
             Assert.Equal(save.Buffers, clone.Buffers);
             Assert.NotSame(save.Buffers, clone.Buffers);
+            Assert.Empty(Logs);
+        }
+
+        [Fact]
+        public void Serializer_ReadsANestedBagByKey_WhenItMovesAfterAClone()
+        {
+            var read = new List<int>();
+            var reader = (Serializer) Written(Bag(Lambda("Gold", 99, read)), Lambda("Hp", 10, read)).Clone();
+            reader.Serializers = new List<ISerializer> { Lambda("Hp", 0, read), Bag(Lambda("Gold", 0, read)) };
+            reader.Read();
+
+            Assert.Equal(new[] { 10, 99 }, read);
             Assert.Empty(Logs);
         }
 
@@ -102,6 +146,29 @@
         }
 
         [Fact]
+        public void Serializer_ReadsByKey_WhenTheSerializersAreReordered()
+        {
+            var read = new List<int>();
+            var reader = (Serializer) Written(Lambda("Hp", 1, read), Lambda("Mp", 2, read)).Clone();
+            reader.Serializers = new List<ISerializer> { Lambda("Mp", 0, read), Lambda("Hp", 0, read) };
+            reader.Read();
+
+            Assert.Equal(new[] { 2, 1 }, read);
+            Assert.Empty(Logs);
+        }
+
+        [Fact]
+        public void Serializer_ReadsTheRemainingKeys_WhenAWrittenKeyIsNoLongerRead()
+        {
+            var read = new List<int>();
+            var reader = (Serializer) Written(Lambda("Hp", 1, read), Lambda("Mp", 2, read), Lambda("Sp", 3, read)).Clone();
+            reader.Serializers = new List<ISerializer> { Lambda("Sp", 0, read), Lambda("Hp", 0, read) };
+            reader.Read();
+
+            Assert.Equal(new[] { 3, 1 }, read);
+        }
+
+        [Fact]
         public void J25_Validation_PassesOnlyWhenEveryValidatorDoes()
         {
             var validation = new Validation<string>
